The conversion of a high-risk work permit for the phone client spells out the same things several times. The work site pictures and the tool pictures are loaded by two near-identical blocks that differ only in the image type, the entity name is typed again at each point that needs it, and the location code is trimmed twice. A change to the picture filter or the entity name can easily reach one copy and miss another. Please have each of these stated once, with the converted result staying exactly as it is today.

The method builds a phone-side object from a permit record, and the part that stands out is the pictures. It creates a list, queries the image rows for the permit, checks the count, loops to convert each row, and assigns the list. Then it does all of that again for the second list. The two passes differ only in the value compared with IS_TYPE, 1 for the site pictures and 2 for the tool pictures, and in the digit at the end of the variable names.

The trouble with this is drift. The filter has four conditions: the permit number, IS_DELETE not equal to 1, the type, and the company. Anyone who tightens one of them, or changes the ordering on PJO_IMG_OR, has to remember the second copy. If they forget, one gallery on the phone follows the new rule and the other follows the old one. Nothing fails to compile and nothing throws, so the mismatch would be easy to overlook.

The entity name has the same weakness on a smaller scale. "PE_HighRisk" is typed in the status lookup, in the WO_ENTITY assignment, and in both image conversions. These four have to agree, because they all describe the same kind of permit. A typo in the status lookup would most likely just find no row and leave the description unset, and a typo in the image conversion would hand a wrong name to GetPhone_LK_PJO_IMG. I want one definition that all of them read.

For the name I use a private const string and not a static readonly field. The status lookup uses it inside a lambda, and I do not know from these lines whether that lambda is run as a delegate or translated into a query. A const is folded by the compiler to the same literal, so the lambda carries exactly what it carries now. A static field would appear there as a member access, which a query translator might treat differently. The const therefore avoids a question I would otherwise have to answer.

For the pictures I move the query and the loop into one private method that takes the permit record and the image type and returns the converted list. I pass the whole record rather than the number and the company separately, because the declared types of WO_SD_NO_P and COMPANY_ID do not stand in these lines and I would have to guess them for a signature. It also keeps the filter reading the same way it does today, with the same property accesses on the same record.

I considered looping over the two types inside the existing method instead. That does not fit well, since each list goes to its own property, _Phone_LK_PJO_IMG1 or _Phone_LK_PJO_IMG2, and a loop would need a branch to pick the target. I also considered one query for both types followed by a split in memory. That would change the database access and needs thought about the ordering, which is more than a tidy-up should do. Two calls with 1 and 2 keep the same two queries in the same order.

The Count() check before each loop can go. The query result is already materialised by ToList(), and a foreach over an empty list does nothing, so the check guards against nothing. What must survive is that a list is always assigned. The shared method creates its list before querying and returns it in every case, so a permit without pictures still gets two empty lists and not null, which a client reading the serialised object could otherwise notice.

The method also starts by creating an LK_PJO_IMG_Service instance in a local that has the same name as its type. The image queries then go through LK_PJO_IMG_Service.I, and the status lookup reads I directly from LU_GN_ST_Service with no instance at all. So I on the image service is probably a static accessor of the same kind, and the local contributes nothing but a confusing name. Once the queries live in their own method, I drop it. The compiler confirms the static part; that the constructor has no side effect anyone relies on still has to be checked.

The location code is the last repetition. It is trimmed once for the phone object and once more inside the CM_EQ_LO lookup. I take the trimmed value into a local and use it in both places. With a source value of "L01 ", the present code sets WO_SD_AR_LO to "L01" and compares EQ_LO_LO_P with "L01"; the new code does the same with one Trim. The surrounding emptiness check stays in front of it, so a null code still never reaches the call.

To walk an image case through: take a permit with two type 1 rows whose PJO_IMG_OR values are 2 and 1, plus one type 1 row with IS_DELETE equal to 1, and no type 2 rows. Today the first list holds the row ordered 1 and then the row ordered 2, the deleted row is absent, and the second list is empty. With the shared method, the call with 1 applies the same filter and ordering and gives the same two entries, and the call with 2 returns an empty list.

One detail is that the type becomes a captured int in the filter where it used to be a literal. The filter already captures values from the permit record, and the status lookup compares against an Int32.Parse result, so comparing with a computed value is nothing new for these services. I expect it to be handled the same way, but the image query is the one place worth exercising against a real database and not only against a stub.

Callers should not notice anything. The conversion is used for list items, for a single model, and for a result that is turned into JSON, and all of them call it with just the permit record. The public signature stays as it is, and both new members are private. Because the class is partial, I still have to check that no other part of it already declares either name; I include SA_WO_SD in both to make a clash unlikely.

A test should pin down the result and not the structure. One permit with pictures of both types, stored out of order, with a deleted row and a row from another company, should yield two correctly separated and ordered lists. A permit with no pictures should yield two empty, non-null lists. WO_ENTITY should equal "PE_HighRisk", and a location code with trailing blanks should come out trimmed and still find its description. Those expectations hold for the present code as well, so they can be written first.

@@ -34,12 +34,17 @@
     public partial class PJOAppServiceBRATEREX : WorkFlowSrvBase, IPJOAppService, IFormAppService
     {
         /// <summary>
+        /// 高空作业对应的实体名称
+        /// </summary>
+        // The status lookup, WO_ENTITY and the image conversion must all use the same entity.
+        private const string SA_WO_SD_EntityName = "PE_HighRisk";
+
+        /// <summary>
         /// 获取高空作业转换
         /// </summary>
         public Phone_SA_WO_SD GetPhone_SA_WO_SD(BrateRex.Qx.Permit.Domain.SA_WO_SD _SA_WO_SD)
         {
             var _Phone_SA_WO_SD = new Phone_SA_WO_SD();
-            var LK_PJO_IMG_Service = new LK_PJO_IMG_Service();
             _Phone_SA_WO_SD.WO_SD_NO_P = _SA_WO_SD.WO_SD_NO_P;
             // A null status number falls back to "1", so a record with no status is shown as the
             // first step. The text is parsed back to an integer for the status lookup below, so it
@@ -49,13 +54,13 @@
             // status number and the fixed entity "PE_HighRisk". Rows whose DELETEFLAG is nonzero
             // are skipped.
             var LU_GN_ST = LU_GN_ST_Service.I.GetOne(a => a.DELETEFLAG == 0 && a.SYS_ID == _SA_WO_SD.COMPANY_ID && a.GN_ST_FL == _SA_WO_SD.PE_WF_VE
-                && a.GN_ST_ST_P == Int32.Parse(_Phone_SA_WO_SD.WO_SD_ST_NO) && a.GN_ST_EN == "PE_HighRisk", null);
+                && a.GN_ST_ST_P == Int32.Parse(_Phone_SA_WO_SD.WO_SD_ST_NO) && a.GN_ST_EN == SA_WO_SD_EntityName, null);
             if (LU_GN_ST != null)
             {
                 _Phone_SA_WO_SD.WO_SD_ST_NO_DESC = LU_GN_ST.GN_ST_DE;
             }
             _Phone_SA_WO_SD.WO_SD_TY = _SA_WO_SD.WO_SD_TY;
-            _Phone_SA_WO_SD.WO_ENTITY = "PE_HighRisk";
+            _Phone_SA_WO_SD.WO_ENTITY = SA_WO_SD_EntityName;
             // The team number and its description are copied only when a matching team exists for
             // the same company. Otherwise JOBTEAM stays unset on the result, even if the source
             // record has one.
@@ -80,8 +85,9 @@
             {
                 // The location code is trimmed both for the copy and for the lookup, so a source
                 // value of "L01 " still matches a stored "L01".
-                _Phone_SA_WO_SD.WO_SD_AR_LO = _SA_WO_SD.WO_SD_AR_LO.Trim();
-                var CM_EQ_LO = CM_EQ_LO_Service.I.GetOne(a => a.EQ_LO_LO_P.Equals(_SA_WO_SD.WO_SD_AR_LO.Trim()));
+                var _WO_SD_AR_LO = _SA_WO_SD.WO_SD_AR_LO.Trim();
+                _Phone_SA_WO_SD.WO_SD_AR_LO = _WO_SD_AR_LO;
+                var CM_EQ_LO = CM_EQ_LO_Service.I.GetOne(a => a.EQ_LO_LO_P.Equals(_WO_SD_AR_LO));
                 if (CM_EQ_LO != null)
                 {
                     _Phone_SA_WO_SD.EQ_LO_LC = CM_EQ_LO.EQ_LO_LC;
@@ -92,35 +98,30 @@
             _Phone_SA_WO_SD.WO_SD_DE = _SA_WO_SD.WO_SD_DE;
             _Phone_SA_WO_SD.WO_SD_LO_DESC = _SA_WO_SD.WO_SD_LO_DESC;
             _Phone_SA_WO_SD.WO_SD_LO = _SA_WO_SD.WO_SD_LO;
-            //作业现场图回填
-            List<Phone_LK_PJO_IMG> _Phone_LK_PJO_IMG1 = new List<Phone_LK_PJO_IMG>();
-            // Type 1 images are the work site pictures: rows for this permit and company whose
-            // IS_DELETE is not 1. They are ordered by PJO_IMG_OR ascending, and each is converted
-            // with the entity "PE_HighRisk".
-            var list_LK_PJO_IMG1 = LK_PJO_IMG_Service.I.GetList(o => o.PJO_IMG_ID == _SA_WO_SD.WO_SD_NO_P && o.IS_DELETE != 1 && o.IS_TYPE == 1 && o.COMPANYID == _SA_WO_SD.COMPANY_ID).OrderBy(o => o.PJO_IMG_OR).ToList();
-            if (list_LK_PJO_IMG1.Count() > 0)
+            // Type 1 images are the work site pictures, type 2 the tool and equipment pictures.
+            _Phone_SA_WO_SD._Phone_LK_PJO_IMG1 = GetPhoneImages_SA_WO_SD(_SA_WO_SD, 1);//作业现场图
+            _Phone_SA_WO_SD._Phone_LK_PJO_IMG2 = GetPhoneImages_SA_WO_SD(_SA_WO_SD, 2);//工器具图
+            return _Phone_SA_WO_SD;
+        }
+
+        /// <summary>
+        /// 获取高空作业指定类型的图片
+        /// </summary>
+        /// <param name="_SA_WO_SD">高空作业</param>
+        /// <param name="imgType">图片类型 1:作业现场图 2:工器具图</param>
+        private List<Phone_LK_PJO_IMG> GetPhoneImages_SA_WO_SD(BrateRex.Qx.Permit.Domain.SA_WO_SD _SA_WO_SD, int imgType)
+        {
+            // A new list is always returned, so the caller gets an empty list rather than null
+            // when no images exist.
+            var list_Phone_LK_PJO_IMG = new List<Phone_LK_PJO_IMG>();
+            // Only rows for this permit and company whose IS_DELETE is not 1 are taken. They are
+            // ordered by PJO_IMG_OR ascending.
+            var list_LK_PJO_IMG = LK_PJO_IMG_Service.I.GetList(o => o.PJO_IMG_ID == _SA_WO_SD.WO_SD_NO_P && o.IS_DELETE != 1 && o.IS_TYPE == imgType && o.COMPANYID == _SA_WO_SD.COMPANY_ID).OrderBy(o => o.PJO_IMG_OR).ToList();
+            foreach (LK_PJO_IMG _LK_PJO_IMG in list_LK_PJO_IMG)
             {
-                foreach (LK_PJO_IMG _LK_PJO_IMG1 in list_LK_PJO_IMG1)
-                {
-                    _Phone_LK_PJO_IMG1.Add(GetPhone_LK_PJO_IMG(_LK_PJO_IMG1, _SA_WO_SD.WO_SD_NO_P, "PE_HighRisk"));
-                }
+                list_Phone_LK_PJO_IMG.Add(GetPhone_LK_PJO_IMG(_LK_PJO_IMG, _SA_WO_SD.WO_SD_NO_P, SA_WO_SD_EntityName));
             }
-
-            // A new list is always assigned, so the result carries an empty list rather than null
-            // when no images exist.
-            _Phone_SA_WO_SD._Phone_LK_PJO_IMG1 = _Phone_LK_PJO_IMG1;//作业现场图
-            List<Phone_LK_PJO_IMG> _Phone_LK_PJO_IMG2 = new List<Phone_LK_PJO_IMG>();
-            // This is the same query with type 2, which holds the tool and equipment pictures.
-            var list_LK_PJO_IMG2 = LK_PJO_IMG_Service.I.GetList(o => o.PJO_IMG_ID == _SA_WO_SD.WO_SD_NO_P && o.IS_DELETE != 1 && o.IS_TYPE == 2 && o.COMPANYID == _SA_WO_SD.COMPANY_ID).OrderBy(o => o.PJO_IMG_OR).ToList();
-            if (list_LK_PJO_IMG2.Count() > 0)
-            {
-                foreach (LK_PJO_IMG _LK_PJO_IMG2 in list_LK_PJO_IMG2)
-                {
-                    _Phone_LK_PJO_IMG2.Add(GetPhone_LK_PJO_IMG(_LK_PJO_IMG2, _SA_WO_SD.WO_SD_NO_P, "PE_HighRisk"));
-                }
-            }
-            _Phone_SA_WO_SD._Phone_LK_PJO_IMG2 = _Phone_LK_PJO_IMG2;//工器具图
-            return _Phone_SA_WO_SD;
+            return list_Phone_LK_PJO_IMG;
         }
     }
 }
